Simplify the logic in MOTimePicker without changing what it does. When Time changes, the control looks up the "choose time" prompt and tests the new value three ways, although only a real, changed time ever reaches that code, so the prompt is always thrown away. The handler for picker edits nests two conditions that form one test, and the iOS setup assigns the same two properties in both branches. This hides the few rules that matter. Each rule should be stated once, the description at the top should match, and the displayed time, two-way sync and iOS appearance must stay as they are.

OnTimeChanged is written as if it had two outcomes: show the time, or show the prompt from Str.TIMEPICKER_CHOOSE_TIME. It fetches the prompt first on every call, then overwrites it when the new value is non-null, is a TimeSpan and differs from the old one. The question is whether that test can ever fail. Time is a bindable property holding a TimeSpan, which is a value type, and Xamarin.Forms rejects a null or a value it cannot convert before the callback runs. It also skips the callback when the new value equals the current one. So the test always passes and the prompt never reaches vTextFieldField from here.

The third clause is misleading as well. Both arguments are typed as object, so newValue != oldValue compares references rather than times. Two separately boxed spans of nine hours and five minutes count as different under it. It only looks like protection against equal times; the protection comes from the property system. The one case it would catch, the very same boxed object on both sides, is also an equal value, so the callback is not raised for it.

I therefore want the callback to cast newValue, write the picker and then write the text. Take a change from 00:00 to 09:05. Today the prompt is looked up, all three clauses pass, the format yields "09:05", the picker receives the span and the field shows "09:05". With the simpler body the picker receives the same span and the field shows the same "09:05", with no lookup. A span of one day, two hours and thirty minutes still formats as "02:30", because Hours and Minutes are still what gets formatted, so the comment about whole days stays true. I keep the picker assignment ahead of the text assignment, as now, so a value the picker refuses cannot leave new text in the field.

One alternative is to keep the prompt as a fallback and drop only the redundant clauses. That would leave a branch nobody can reach and keep suggesting that a time can be unset, which a plain TimeSpan cannot express. Showing the prompt after a time is cleared would need a nullable property, and that is a feature rather than a simplification. If the prompt appears before any time is chosen, it probably comes from the markup; that is worth checking, but this method does not supply it today either. The summary at the top credits the control with showing a prompt, so that phrase has to go.

In the other direction, the picker's PropertyChanged handler checks the property name and then, one level deeper, whether the two times differ. Neither level has an else, so a single condition joined with && means the same and still reads the times only for the right property. I considered dropping the inequality, since setting an equal value raises no callback. I keep it: calling the setter can affect a one-way binding on Time even when the value is equal, and the existing comment explains why equal values are skipped.

The platform block sets iOSTransparentLabel.IsVisible and vTimePicker.Opacity in both branches, with only the values differing. Holding the platform test in a local lets each property be assigned once. On iOS the label is visible and the opacity is 1, as before; on Android the label is hidden and the opacity is 0, as before. The two transparent colours belong to iOS alone, so they stay under a condition, and the other platforms keep whatever colours the picker already has.

Nothing changes for users of the control. ServiceDetailsPageMobViewModel tests an element for Controls.MOTimePicker and casts to it, and the type and its Time property keep their shape. Bindings see the same two-way behaviour.

A test should pin down that setting Time to 09:05 gives the text "09:05" and the same time in the picker, that changing the picker updates Time and the text, and that writing an equal time leaves both alone. The appearance is worth checking once on iOS and once on another platform, because those values are the easiest to swap by accident.

@@ -1,8 +1,7 @@
 /*
- * Shows a chosen time as "HH:mm" text, or a localized prompt, and opens an inner TimePicker when a
- * button is clicked. The bindable Time and the inner picker's Time are kept in step both ways:
- * OnTimeChanged pushes to the picker and text, and a PropertyChanged handler pushes picker edits
- * back.
+ * Shows a chosen time as "HH:mm" text and opens an inner TimePicker when a button is clicked. The
+ * bindable Time and the inner picker's Time are kept in step both ways: OnTimeChanged pushes to the
+ * picker and text, and a PropertyChanged handler pushes picker edits back.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,17 +30,12 @@
 		{
 			MOTimePicker mobj = bindable as MOTimePicker;
 
-			var txt = Str.TIMEPICKER_CHOOSE_TIME.Value();
+			// Called only when the value has really changed, so newValue is always a new time.
+			System.TimeSpan newTime = (System.TimeSpan)newValue;
+			mobj.vTimePicker.Time = newTime;
 
-			if (newValue != null && newValue is System.TimeSpan && newValue != oldValue) 
-			{
-				System.TimeSpan newTime = (System.TimeSpan)newValue;
-				// For 9 h 5 min this gives "09:05"; any whole days in the span are not shown.
-				txt = string.Format("{0:00}:{1:00}", newTime.Hours, newTime.Minutes);
-				mobj.vTimePicker.Time = newTime;
-			}
-
-			mobj.vTextFieldField.Text = txt;
+			// For 9 h 5 min this gives "09:05"; any whole days in the span are not shown.
+			mobj.vTextFieldField.Text = string.Format("{0:00}:{1:00}", newTime.Hours, newTime.Minutes);
 		}
 
 
@@ -51,27 +45,22 @@
 
 			vTimePicker.PropertyChanged += (sender, e) =>
 				{
-					if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+					// Setting Time runs OnTimeChanged, which writes the picker again, so equal
+					// values are skipped.
+					if (e.PropertyName == TimePicker.TimeProperty.PropertyName && Time != vTimePicker.Time)
 					{
-						// Setting Time runs OnTimeChanged, which writes the picker again, so equal
-						// values are skipped.
-						if (Time != vTimePicker.Time)
-						{
-							Time = vTimePicker.Time;
-						}
+						Time = vTimePicker.Time;
 					}
 				};
 
 			// On iOS the picker stays opaque but has transparent colors; elsewhere it is fully
 			// hidden.
-			if (Device.RuntimePlatform == Device.iOS) {
-				iOSTransparentLabel.IsVisible = true;
-				vTimePicker.Opacity = 1;
+			bool isIOS = Device.RuntimePlatform == Device.iOS;
+			iOSTransparentLabel.IsVisible = isIOS;
+			vTimePicker.Opacity = isIOS ? 1 : 0;
+			if (isIOS) {
 				vTimePicker.TextColor = Color.Transparent;
 				vTimePicker.BackgroundColor=Color.Transparent;
-			} else {
-				iOSTransparentLabel.IsVisible = false;
-				vTimePicker.Opacity = 0;
 			}
 
 		}
